At present the only way to get a fresh mutator of a chosen type, with its placeholder target and value in place, is to call ConvertType on a mutator that already exists. Code that starts from nothing, such as a screen adding a mutator to a property that has none, must build a throwaway object first or repeat the placeholder setup itself. Please let callers ask AMutator directly for a new, ready-to-use mutator by type, with null for a type that has no mutator class. Loading and converting should give the same results as today.

The need shows in the shape of ConvertType. It takes a MutatorTypes value and hands back a new mutator, but it is an instance method, so somebody has to hold a mutator before they can ask for one. The only thing it takes from that existing object is the UniqueID. Everything else about the result depends on the requested type alone.

For BlankMutator that hardly matters, because calling the constructor gives the same thing apart from the identity. For PropertyMutator it does matter. ConvertType fills TargetProperty and MutationValue with placeholders after construction, and the comment beside them says this is what lets GenerateStatement proceed as far as the expression calls. A caller who simply writes new PropertyMutator() skips that step and has to know to repeat it.

Mutators are not an isolated corner of the program. A property holds one as its SetMutator and adds the results of GeneratePreStatements, GenerateStatement and GeneratePostStatements to its set statements. A half-prepared PropertyMutator would therefore probably show up when script is generated, well away from the code that created it. That is a good reason to offer the prepared object from the base class itself.

So I want a public static method on AMutator, CreateMutator, that takes a MutatorTypes value and returns a prepared mutator. It belongs here because this class already knows which class goes with which type, and already does the same job in GetFromTELDATOR when it reads an element back.

That knowledge is currently written out twice: once in the switch inside GetFromTELDATOR and once in the switch inside ConvertType. A third copy for the new method would be the quickest route, but a new mutator type would then need three matching additions, and forgetting one would give a silent null. I prefer one private method, CreateBareMutator, that pairs type with class, with all three paths going through it.

The obvious shortcut is to let GetFromTELDATOR call the public method too, and I decide against it. Today the loader runs on an object straight from its constructor. If it ran on an object that already carries placeholders, any value the loader leaves alone would come out as a placeholder instead of whatever the constructor left. I would have to check PropertyMutator's loader to rule that out, and there is no need to take the risk. Keeping construction and placeholder setup as two separate steps leaves loading exactly where it is.

The second step becomes SetStartingValues, a private static method that receives the new mutator and its type, sets the placeholders for PropertyMutator, and returns the same object. The existing assignments stay as they are inside its switch. CreateMutator is then just construction followed by that step, and ConvertType is construction, the UniqueID copy, then that step.

I also consider having ConvertType call CreateMutator and overwrite the UniqueID afterwards, which would be slightly shorter. That would assign the identity after the placeholders, whereas today it is assigned before them. The order probably makes no difference, but that depends on the property setters, and calling the two private steps separately preserves it at almost no cost.

Null needs care in one spot. CreateBareMutator returns null for NotSpecified and for any value it does not list, so ConvertType must check before copying the UniqueID, and GetFromTELDATOR must check before loading. SetStartingValues needs no check, because the only type it acts on is PropertyMutator, and that type always has an instance. This does mean that a future type given starting values must also be given a class in CreateBareMutator, and I leave a comment to that effect.

Take ConvertType(MutatorTypes.PropertyMutator) on a BlankMutator whose UniqueID is some value X. Under the present lines the result is a PropertyMutator with UniqueID X, a placeholder TargetProperty, and a MutationValue of StaticValue("", ""). Under the new lines the result is the same, set in the same order. CreateMutator(MutatorTypes.PropertyMutator) gives the same placeholders, but no UniqueID is copied, so the object keeps whatever its constructor gave it. That is right for a mutator that replaces nothing.

Now take an element whose Type attribute is "NotSpecified". At present it parses, matches neither case, and GetFromTELDATOR returns null without touching the child element. With the shared construction, CreateBareMutator returns null, the check skips the load, and the caller still receives null. An element of type "BlankMutator" still gets a new BlankMutator loaded from the first child. The construction and the load both stay inside the existing try, so a failure in either is still wrapped in the same exception.

For types with no class I return null from the new method rather than throwing. Both existing paths already answer null in that situation, and a creation method that behaved differently from ConvertType for the same argument would be an awkward surprise. The return documentation says so plainly, since a caller offering a list of types may well pass NotSpecified through.

Some comments have to follow the code. The one on the Type property says GetFromTELDATOR switches on the value to choose the class, and that switch now lives in CreateBareMutator. The one under the placeholders speaks only of a converted PropertyMutator, but the same guarantee now covers a newly created one. The class summary can also mention that mutators are created here by type. The remark that only the UniqueID carries over stays true and stays with ConvertType.

Tests should pin down the new method first: the right class for PropertyMutator and BlankMutator, non-null TargetProperty and MutationValue on the former, and null for NotSpecified and for an undefined numeric value. Two successive calls should return distinct objects with separate placeholder instances, so that changing one mutator cannot alter another. Alongside those, a conversion in each direction should keep the source's UniqueID, and loading an element of each type should still return the matching class, with null for NotSpecified.

@@ -5,7 +5,7 @@
 namespace ZALDETIA.TELDATORCore.Elements.Mutator
 {
 	/// <summary>
-	/// Provides an abstract base for mutator classes
+	/// Provides an abstract base for mutator classes, and creates mutators by type
 	/// </summary>
 	public abstract class AMutator : AEDMLElement
 	{
@@ -42,25 +42,15 @@
 						MutatorTypes NewType = 
 							(MutatorTypes) Enum.Parse(typeof(MutatorTypes), TypeAttribute.Value);
 
-						switch (NewType)
+						NewMutator = CreateBareMutator(NewType);
+
+						if (NewMutator != null)
 						{
-							case MutatorTypes.PropertyMutator:
-								NewMutator =
-									new PropertyMutator();
-
-								// The concrete loader receives the inner type-specific element. It
-								// then climbs back to this Mutator node through ParentNode to load
-								// the base data.
-								NewMutator.LoadFromTELDATOR(
-									(XmlElement) SourceNode.FirstChild);
-								break;
-							case MutatorTypes.BlankMutator:
-								NewMutator =
-									new BlankMutator();
-
-								NewMutator.LoadFromTELDATOR(
-									(XmlElement) SourceNode.FirstChild);
-								break;
+							// The concrete loader receives the inner type-specific element. It
+							// then climbs back to this Mutator node through ParentNode to load
+							// the base data.
+							NewMutator.LoadFromTELDATOR(
+								(XmlElement) SourceNode.FirstChild);
 						}
 					}
 					catch (Exception ex)
@@ -74,6 +64,39 @@
 
 			return NewMutator;
 		}
+
+		/// <summary>
+		/// Creates a new mutator of a specified type, ready for use, without an existing mutator
+		/// </summary>
+		/// <param name="NewType">Type of mutator to create</param>
+		/// <returns>A new mutator object, or null if the type has no mutator class</returns>
+		public static AMutator CreateMutator(MutatorTypes NewType)
+		{
+			// No UniqueID is copied here, because the new mutator does not replace another one.
+			return SetStartingValues(CreateBareMutator(NewType), NewType);
+		}
+
+		/// <summary>
+		/// Creates an instance of the class for a mutator type, without any starting values
+		/// </summary>
+		/// <param name="NewType">Type of mutator to create</param>
+		/// <returns>A new mutator object, or null if the type has no mutator class</returns>
+		private static AMutator CreateBareMutator(MutatorTypes NewType)
+		{
+			// This is the one place that pairs a type with its class. The result is null for
+			// NotSpecified or any type not listed below.
+			switch (NewType)
+			{
+				case MutatorTypes.PropertyMutator:
+					return new PropertyMutator();
+
+				case MutatorTypes.BlankMutator:
+					return new BlankMutator();
+
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		//-----
@@ -91,7 +114,7 @@
             get
             {
                 // Subclasses override this. The value is written as the Type attribute, and
-                // GetFromTELDATOR switches on it to choose the class.
+                // CreateBareMutator switches on it to choose the class when an element is loaded.
                 return MutatorTypes.NotSpecified;
             }
         }
@@ -138,28 +161,34 @@
 		/// <returns>A new mutator object</returns>
 		public AMutator ConvertType(MutatorTypes NewType)
 		{
-			// The result stays null for NotSpecified or any type not listed below.
-			AMutator NewMutator = null;
-
+			// The result is null for NotSpecified or any type that has no mutator class.
+			AMutator NewMutator = CreateBareMutator(NewType);
+
+			if (NewMutator != null)
+			{
+				// Ensure same state data
+
+				NewMutator.UniqueID = this.UniqueID;
+				// Only the UniqueID carries over, so the new mutator keeps its identity; all
+				// other state starts from defaults.
+			}
+
+			return SetStartingValues(NewMutator, NewType);
+		}
+
+		/// <summary>
+		/// Sets the placeholder values that a new mutator of a specified type starts with
+		/// </summary>
+		/// <param name="NewMutator">Newly created mutator, or null if the type has no class</param>
+		/// <param name="NewType">Type that the mutator was created from</param>
+		/// <returns>The mutator object that was passed in</returns>
+		private static AMutator SetStartingValues(AMutator NewMutator, MutatorTypes NewType)
+		{
+			// Every type listed below must also have a class in CreateBareMutator, so NewMutator
+			// is never null inside a case. Other types need no starting values.
 			switch (NewType)
 			{
-				case MutatorTypes.BlankMutator:
-					NewMutator = new BlankMutator();
-
-					// Ensure same state data
-
-					NewMutator.UniqueID = this.UniqueID;
-					// Only the UniqueID carries over, so the new mutator keeps its identity; all
-					// other state starts from defaults.
-					break;
-
 				case MutatorTypes.PropertyMutator:
-					NewMutator = new PropertyMutator();
-
-					// Ensure same state data
-
-					NewMutator.UniqueID = this.UniqueID;
-
 					// Set defaults
 
 					((PropertyMutator) NewMutator).TargetProperty =
@@ -170,7 +199,7 @@
 					((PropertyMutator) NewMutator).MutationValue =
 						new Value.StaticValue("", "");
 
-					// A converted PropertyMutator always starts with non-null target and value
+					// A created or converted PropertyMutator starts with non-null target and value
 					// placeholders, so GenerateStatement can proceed as far as the expression
 					// calls.
 					break;
